When a sales delivery note is renumbered, the SERVICES tables C_SERVICIOS and SERV_MAT are each checked for the new number separately. If only one of them already holds that number, the other is still renumbered. The note ends up split: part of it stays under the old number and part sits under a number that belongs to another note. We need the two tables to move together. If either already has the new number for the same year, company and letter, both must stay untouched; otherwise both are renumbered.

The method appends SQL text to toSql when the SERVICES module is active. Today that text is two independent statements of the same shape, each an IF NOT EXISTS guard followed by an Update. The first guard looks for the new number in C_SERVICIOS and protects only the update of C_SERVICIOS; the second looks in SERV_MAT and protects only the update of SERV_MAT. The comment above the second block even says that one table can be renumbered while the other is skipped. So the guard does its job per table, but nobody asks whether the new number is free for the note as a whole.

Take a renumbering from 100 to 200 where C_SERVICIOS already has a row for 200 with the same year, company and letter, and SERV_MAT has none. The present text skips the first update, so the C_SERVICIOS row stays at 100. The second guard finds nothing, so the SERV_MAT rows move from 100 to 200. They now carry the number of a different note in C_SERVICIOS, which is exactly the merging that the first comment promises to avoid. With a joint guard, the C_SERVICIOS check already fails and both tables keep 100.

The opposite case is just as wrong. If SERV_MAT holds 200 and C_SERVICIOS does not, the present text moves the C_SERVICIOS row to 200 and leaves the SERV_MAT rows at 100. The renumbered row then sits beside SERV_MAT rows that were there before it. Under the new condition nothing moves there either. When 200 is free in both tables, both updates run, as they do now, and a table with no rows for 100 simply has nothing updated.

The tempting small fix is to keep two statements and give each of them both checks. That fails because of the order in which they run. Once the first has moved C_SERVICIOS to 200, the second would find 200 in C_SERVICIOS and skip SERV_MAT, so the ordinary successful case would break whenever C_SERVICIOS had a row to move. The decision has to be taken once, before either table changes. That leads to a single IF with two NOT EXISTS conditions joined by AND, followed by a BEGIN and END block that holds both updates.

I want to be careful with semicolons. Each statement currently ends with one semicolon and blank lines, to keep it apart from its neighbours in the batch. The caller, CambiarNumeroDocumento, passes its own StringBuilder by reference, and I assume it runs the collected text as a batch, though that still has to be checked. If anything did cut the text at semicolons, one inside the block would leave a BEGIN without its END. T-SQL does not need a separator between the two updates, so I put the only semicolon after END and the whole block stays one statement.

The format arguments already suit this almost as they are. Today {0} and {5} are both C_SERVICIOS, because the table name is passed once for the guard and once for the update. If {5} becomes SERV_MAT, the same eleven arguments cover everything: {0} and {5} name the tables, {1} to {4} identify the new number in both checks, {6} is the value to set, and {7} to {10} pick out the old number in both updates. Composite formatting lets an index appear more than once, so no further argument is needed. Both checks then use the very same values, which removes any chance of them drifting apart. The second Append becomes redundant and goes.

The year still comes from wc_any and not from the document. I leave that alone, since it is a separate question, but the comments that speak of both statements stop being true and have to describe one guard with two updates. The method signature and the module check stay as they are, so the call keeps compiling and an inactive module still appends nothing.

There are limits to what this gives. A skipped renumbering remains silent, as it is today, and the block opens no transaction of its own. If the second update failed with an error, whether the first is undone would depend on how the caller executes the batch. I would not start a transaction here, because the text is only one piece of what the caller collects.

A test should run the generated SQL against the two tables with 100 as the old number and 200 as the new one. It should cover four situations: 200 free in both, taken only in C_SERVICIOS, taken only in SERV_MAT, and taken in both. Only the first may change anything, and there both tables must end at 200. A further case with 200 present under another letter or company should still renumber, because the checks compare those columns too.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text that renumbers a sales delivery note from an old number to a new one in two
- * tables of the SERVICES module, C_SERVICIOS and SERV_MAT. Nothing runs here. Both statements are
- * appended to the caller's StringBuilder for the caller to execute. Rows are matched on the year
- * held in the global variable wc_any, plus the document's company, letter and number.
+ * tables of the SERVICES module, C_SERVICIOS and SERV_MAT. The two tables are renumbered together
+ * or not at all. Nothing runs here. A single guarded statement is appended to the caller's
+ * StringBuilder for the caller to execute. Rows are matched on the year held in the global
+ * variable wc_any, plus the document's company, letter and number.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -21,45 +22,31 @@
         {
             if (EW_GLOBAL._ModuloActivo("SERVICES"))
             {
-                // Both statements take the year from this global variable rather than from the
-                // document, so only rows with that alb_ejer are checked and renumbered.
+                // The guard and both updates take the year from this global variable rather than
+                // from the document, so only rows with that alb_ejer are checked and renumbered.
                 string tcEjercAnt = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
 
-                #region C_SERVICIOS
-                // The IF NOT EXISTS guard skips the update when a row already carries the new
+                #region C_SERVICIOS, SERV_MAT
+                // The guard skips both updates when a row in either table already carries the new
                 // number for the same year, company and letter, so renumbering never merges into
-                // an existing note. The trailing semicolon and blank lines keep each statement
-                // separate in the batch.
+                // an existing note nor splits this one. It has to be evaluated once, before any
+                // update: after the first one, C_SERVICIOS itself holds the new number.
+                // The only semicolon goes after END, so the block stays a single statement, and
+                // the blank lines keep it separate in the batch.
                 toSql.Append(String.Format(@"
                             IF NOT EXISTS(SELECT * FROM {0} 
                             Where alb_ejer = {1} and empresa = {2} and albaran = {3} and alb_let = {4} ) 
+                            AND NOT EXISTS(SELECT * FROM {5} 
+                            Where alb_ejer = {1} and empresa = {2} and albaran = {3} and alb_let = {4} ) 
+                            BEGIN 
+                            Update {0} 
+                            Set albaran = {6} 
+                            Where alb_ejer = {7} and empresa = {8} and albaran = {9} and alb_let = {10} 
                             Update {5} 
                             Set albaran = {6} 
-                            Where alb_ejer = {7} and empresa = {8} and albaran = {9} and alb_let = {10} ; ",
+                            Where alb_ejer = {7} and empresa = {8} and albaran = {9} and alb_let = {10} 
+                            END ; ",
                                                             DB.SQLDatabase("SERVICES", "C_SERVICIOS"),
-                                                            DB.SQLString(tcEjercAnt, 0, ' '),
-                                                            DB.SQLString(base._Documento._Empresa),
-                                                            DB.SQLString(tcNewNumero, 0, ' '),
-                                                            DB.SQLString(base._Documento._Letra),
-                                                            DB.SQLDatabase("SERVICES", "C_SERVICIOS"),
-                                                            DB.SQLString(tcNewNumero, 0, ' '),
-                                                            DB.SQLString(tcEjercAnt, 0, ' '),
-                                                            DB.SQLString(base._Documento._Empresa),
-                                                            DB.SQLString(tcOldNumero, 0, ' '),
-                                                            DB.SQLString(base._Documento._Letra))
-                                                                + Environment.NewLine + Environment.NewLine);
-                #endregion
-
-                #region SERV_MAT
-                // This guard is checked apart from the one for C_SERVICIOS. One table can be
-                // renumbered while the other is skipped.
-                toSql.Append(String.Format(@"
-                            IF NOT EXISTS(SELECT * FROM {0} 
-                            Where alb_ejer = {1} and empresa = {2} and albaran = {3} and alb_let = {4} ) 
-                            Update {5} 
-                            Set albaran = {6} 
-                            Where alb_ejer = {7} and empresa = {8} and albaran = {9} and alb_let = {10} ; ",
-                                                            DB.SQLDatabase("SERVICES", "SERV_MAT"),
                                                             DB.SQLString(tcEjercAnt, 0, ' '),
                                                             DB.SQLString(base._Documento._Empresa),
                                                             DB.SQLString(tcNewNumero, 0, ' '),
